The check for whether a workbook's sheets can each go on a single PDF page only ever judges against 14400 points, the 200 inches that Acrobat accepts. Someone whose output must stay smaller, say for a plotter or a viewer with a tighter maximum, gets told that a sheet fits when it is too big for them. Let callers give their own longest page side in points, both for a whole workbook and for one sheet. Calls that give no limit must behave as they do today. A limit that is not above zero, or exceeds 14400, should be refused with a clear argument error.

The fit check takes the size of a sheet rendered as a single page, in points, and compares both sides with PdfMaxPageSideInPoints, which is 14400. FitsOnePage does this for one sheet, and Measure combines the answers with &=, worksheet by worksheet, until both sides have failed or no sheets are left. The comparison itself is sound. The trouble is that the limit is baked into it, so the only question a caller can ask is whether a page side stays within what Acrobat tolerates. Neither method can be asked the same question for a smaller page.

That matters because the answer steers the conversion. The converter sets OnePagePerSheet from fit.HeightFits && fit.WidthFits, and AllColumnsInOnePagePerSheet from fit.WidthFits. If the real target takes less than 200 inches, both options can come out true for a sheet that the target cannot handle, and the fallback to several pages never starts. The measurement already holds all that is needed to answer correctly; only the number on the right of the comparison has to vary.

I want that number as a trailing parameter on both Measure and FitsOnePage, with PdfMaxPageSideInPoints as its default. The constant is a compile-time value, so it is legal as a default, and a call such as SinglePagePerSheet.Measure(workbook) still compiles and gets the same limit. Assemblies compiled against the old signatures would need a rebuild, which is acceptable for code that is probably built together. A caller could instead use SinglePageSizeInPoints and compare for itself, but then it would have to repeat the loop over the worksheets and the combining of the two flags, which is exactly the job of Measure.

I also considered separate limits for width and height. The present rule treats a page side as a page side, whichever way it runs, and the result already reports the two directions separately. One value keeps that rule intact and is enough for the need at hand. Making the constant a settable static would be worse still: two conversions running with different targets would disturb each other.

A concrete case helps. Take a sheet whose single page is 100 inches wide and 150 inches high. Multiplied by 72 that is 7200 by 10800 points. Today both comparisons are against 14400, so HeightFits and WidthFits are both true, whatever the caller has in mind. With a limit of 7200, the width is still accepted because the comparison stays inclusive, while 10800 is over, so HeightFits is false and WidthFits is true. Fed into the converter's two assignments, that would turn OnePagePerSheet off and leave AllColumnsInOnePagePerSheet on, which is the sensible outcome. With no limit given, the same sheet still yields true for both.

A free parameter brings values that make no sense. Zero or a negative limit would report nearly any sheet as too large, and NaN makes every <= comparison false, so a bad calculation upstream would quietly look like an oversized workbook. I prefer an ArgumentOutOfRangeException carrying the offending value. Writing the test as a negated range, above zero and at most the maximum, catches NaN without a separate check, since both of its comparisons are false.

The upper bound deserves the same strictness. The result claims that a sheet fits a PDF page, and the existing comment warns that Acrobat refuses sides over 200 inches. Accepting 20000 points would let a caller receive a true answer for a page that may then be rejected. Refusing anything above 14400 keeps the meaning of the result, and 14400 itself stays valid, as it must, being the default.

Both public methods should check the limit before they do anything else, so that a wrong value fails ahead of any rendering. Measure will pass through FitsOnePage and so repeat the check for each worksheet it measures, but that costs two comparisons beside rendering a sheet. Checking in Measure as well means its contract does not hinge on the loop body running. The rule belongs in one small private method so the two entry points cannot drift apart. The comment above the comparison speaks only of the Acrobat limit and needs rewording, and the constant's summary should mention its double role.

Tests should pin the default first: leaving the limit out and passing 14400 must give equal results for the same workbook. Next comes the boundary, using a sheet's own measured width or height as the limit, which must fit, and a slightly smaller value, which must not. A workbook with one small and one large sheet would show that Measure hands the limit on to each sheet. Finally, 0, a negative number, NaN and a value just over 14400 should each throw from both methods.

@@ -1,3 +1,4 @@
+using System;
 using global::Aspose.Cells;
 using global::Aspose.Cells.Rendering;
 
@@ -13,18 +14,31 @@
 {
     /// <summary>
     /// 14400 points is 200 inches, which is 14400 divided by 72.
+    /// It is the page side limit when a caller gives none, and the largest one a caller may give.
     /// </summary>
     public const double PdfMaxPageSideInPoints = 14400;
 
 
-    public static PdfPageFit Measure(Workbook workbook)
+    /// <summary>
+    /// Tells whether every worksheet, put on a single page, stays within the page side limit.
+    /// </summary>
+    /// <param name="workbook">The workbook whose worksheets are measured.</param>
+    /// <param name="maxPageSideInPoints">
+    /// The longest page side to accept, in points. A side of exactly this length still fits.
+    /// It must be greater than 0 and at most <see cref="PdfMaxPageSideInPoints"/>.
+    /// </param>
+    public static PdfPageFit Measure(
+        Workbook workbook,
+        double maxPageSideInPoints = PdfMaxPageSideInPoints)
     {
+        CheckPageSideLimit(maxPageSideInPoints);
+
         var heightFits = true;
         var widthFits = true;
 
         foreach (Worksheet worksheet in workbook.Worksheets)
         {
-            var fit = FitsOnePage(worksheet);
+            var fit = FitsOnePage(worksheet, maxPageSideInPoints);
             heightFits &= fit.HeightFits;
             widthFits &= fit.WidthFits;
 
@@ -37,14 +51,22 @@
     }
 
 
-    public static PdfPageFit FitsOnePage(Worksheet sheet)
+    /// <summary>
+    /// Tells whether one worksheet, put on a single page, stays within the page side limit.
+    /// The limit follows the same rules as in <see cref="Measure"/>.
+    /// </summary>
+    public static PdfPageFit FitsOnePage(
+        Worksheet sheet,
+        double maxPageSideInPoints = PdfMaxPageSideInPoints)
     {
+        CheckPageSideLimit(maxPageSideInPoints);
+
         var (widthInPoints, heightInPoints) = SinglePageSizeInPoints(sheet);
-        // The height must fit within a page side limit; other exceeding the maximum limit
-        // may cause rejecting by the Acrobat, that refuses more than 200 inches on a page side.
+        // Each side must fit within the page side limit. The default limit is the one of Acrobat,
+        // that refuses more than 200 inches on a page side; a caller may ask for a smaller one.
         return new PdfPageFit(
-            heightFits: heightInPoints <= PdfMaxPageSideInPoints,
-            widthFits: widthInPoints <= PdfMaxPageSideInPoints);
+            heightFits: heightInPoints <= maxPageSideInPoints,
+            widthFits: widthInPoints <= maxPageSideInPoints);
     }
 
 
@@ -72,4 +94,15 @@
         // one point is 1/72 inch.
         return (widthInPoints: sizeInInch[0] * 72d, heightInPoints: sizeInInch[1] * 72d);
     }
+
+
+    private static void CheckPageSideLimit(double maxPageSideInPoints)
+    {
+        // The range is negated as a whole, so that NaN is refused as well.
+        if (!(maxPageSideInPoints > 0d && maxPageSideInPoints <= PdfMaxPageSideInPoints))
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPageSideInPoints),
+                maxPageSideInPoints,
+                $"The page side limit must be greater than 0 and at most {PdfMaxPageSideInPoints} points.");
+    }
 }
